Recurring exclusions that cross midnight do not work. A daily or weekday period such as 22:00 to 06:00 expands to a span that ends before it starts, which is useless to anything that checks coverage. The night's first hours, which belong to the previous evening's period, are never produced at all.

Beyond the raw list of spans, callers also need to ask useful questions of a fridge's calendar:
- whether a given moment is excluded,
- how much of a range is excluded, with overlapping periods counted once,
- which parts of a range are left to analyse.

Today a recurring period is expanded by `Daily`. It walks every date from `from.Date` to `to.Date` and hands `d + start` and `d + end` to `AddClipped`. That is correct only while the end time of day is later than the start. For a period from 22:00 to 06:00 both moments are taken on the same date. The span starts at 22:00 and ends at 06:00 that same morning. `AddClipped` checks only `start <= to && end >= from`, so such an inverted span can be admitted and even clipped.

Take a daily period of 22:00 to 06:00 and the range 2024-01-02 00:00 to 2024-01-03 00:00. The loop visits 2 and 3 January. For 2 January the pair is 22:00 and 06:00 of 2 January. Both conditions hold, so one span runs "from" 2 January 22:00 "to" 2 January 06:00. For 3 January the start, 22:00, lies past `to` and is dropped. The night of 1 to 2 January, which covers the first six hours of the range, never appears. A night shift or a defrost cycle set up this way is simply wrong in every consumer.

The fix belongs inside `Daily`, because both `DateTimePeriodWeekDay` and `DateTimePeriodTimeSpan` go through it. When `end < start` the span ends on the next date: `d.AddDays(1) + end`. Such a span can begin on the day before `from` and still reach into the range, so the loop must start one day earlier in that case.

I keep the extra day only for overnight periods and guard it against `DateTime.MinValue`, where `AddDays(-1)` would throw. For a period that does not wrap, starting a day early would be harmless anyway. Its span on the previous date ends at `d + end`, which is before `from.Date`, so `AddClipped` rejects it. Leaving the loop alone there keeps that case plainly identical to today.

With the new rule the same example starts at 1 January. That day gives 1 January 22:00 to 2 January 06:00, clipped to 2 January 00:00–06:00. The 2 January row gives 22:00 to 3 January 06:00, clipped to 22:00 to 3 January 00:00. 3 January starts past `to` and is dropped. The result is two correctly ordered spans, eight hours in all.

For a weekday period the day filter still applies to the starting date. Monday 22:00 to 06:00 therefore means Monday night into Tuesday morning, which is how anyone would read it. I say so in the class comments, since today they only speak of "two times of day".

A period whose start and end times are equal is not treated as overnight. It stays the zero-length span it produces today, instead of silently becoming a whole day. Reading it as a full day would be a guess about intent.

The second need is to query the calendar rather than just list spans. `GetSpans` returns every expanded span, sorted but possibly overlapping. A weekly cleaning from 08:00 to 09:00 on Monday and a daily door period from 08:30 to 10:00 give two spans that share half an hour. Anyone who sums durations from that list counts the overlap twice. Anyone who looks for gaps has to re-implement interval merging.

So I add a merge step on `DateTimePeriodDateTimeSpan`, as an internal static helper. It sorts by `From` then `To` and folds each span into the current run while its `From` is not after the run's end. Touching spans, where one's `To` equals the next's `From`, therefore join too. Each merged span carries the distinct non-empty notes of its members, joined with ", ". It takes its `locRM` from the first member, so its `ToString` still resolves texts the same way.

In the example above, the merged span for 8 January is 08:00–10:00 with the note "cleaning, door". Living on the span class lets the helper read `locRM` legitimately, since that field is protected.

On top of the merge, `PeriodCalendar` gains four things:
- `GetMergedSpans(from, to)`, the union of its spans.
- `IsExcluded(t)`, whether a moment is excluded.
- `GetExcludedTime(from, to)`, the total excluded duration.
- `GetIncludedSpans(from, to)`, the gaps inside the range that no period covers.

`IsExcluded` rests on a new `Contains(t)` on the base class, defined as `GetSpans(t, t)` being non-empty. Because `AddClipped` treats both ends as inclusive, a moment exactly on a boundary counts as excluded. That matches how the existing spans are already reported. With the overnight fix, 03:00 is inside a 22:00–06:00 period, because the previous day's span is now produced.

Gaps are built by walking the merged spans with a cursor that starts at `from`. A gap is emitted whenever the next span begins after the cursor, and the cursor moves to the end of each span. A final gap runs to `to` if anything is left. Gaps carry an empty note and no resource manager. They are not exclusions and never show themselves through the period strings, so the fallback in `Text` is enough. An empty calendar yields one gap equal to the whole range. A fully covered range yields none.

`GetSpans` itself keeps its contract: every span, unmerged, in time order. Existing analysis code probably relies on that list and its notes. Merging it in place would change what those callers get and could hide which period caused an exclusion. The new behaviour is opt-in. The only change callers of `GetSpans` see is the overnight correction, which replaces spans that were inverted or missing. `Equals`, `GetHashCode`, `ToString` and the serialized fields stay as they are, so saved fridges load unchanged.

Tests should pin down the following:
- The two-span result for the 22:00–06:00 example.
- A Monday overnight period seen from a range starting on Tuesday morning.
- A zero-length period staying zero-length.
- Merging of overlapping and of touching spans, including the joined notes.
- `GetExcludedTime` counting an overlap once.
- `GetIncludedSpans` on an empty calendar and on a fully covered range.
- `IsExcluded` at a boundary moment.

The existing cases, the Monday 08:00–09:00 weekday expansion and the duplicate absolute span being declined, must keep their current results.

@@ -47,15 +47,27 @@
         }
 
         /// <summary>
-        /// Every day of [from, to] (or only the given weekday) between two times of day.
+        /// True when the moment lies within this period (both ends included).
+        /// </summary>
+        public bool Contains(DateTime moment)
+        {
+            return GetSpans(moment, moment).Count > 0;
+        }
+
+        /// <summary>
+        /// Every day of [from, to] (or only the given weekday) between two times of day. When end is
+        /// earlier than start the span runs past midnight into the next day, so the day before from
+        /// is looked at as well for a span that reaches into the range.
         /// </summary>
         protected List<DateTimePeriodDateTimeSpan> Daily(DayOfWeek? day, TimeSpan start, TimeSpan end, DateTime from, DateTime to)
         {
             List<DateTimePeriodDateTimeSpan> spans = new List<DateTimePeriodDateTimeSpan>();
-            for (DateTime d = from.Date; d <= to.Date; d = d.AddDays(1))
+            bool overnight = end < start;
+            DateTime first = overnight && from.Date > DateTime.MinValue ? from.Date.AddDays(-1) : from.Date;
+            for (DateTime d = first; d <= to.Date; d = d.AddDays(1))
             {
                 if (day == null || d.DayOfWeek == day)
-                    AddClipped(spans, d + start, d + end, from, to);
+                    AddClipped(spans, d + start, overnight ? d.AddDays(1) + end : d + end, from, to);
             }
             return spans;
         }
@@ -67,7 +79,8 @@
     }
 
     /// <summary>
-    /// Every such weekday between two times of day (the dates of From and To do not matter).
+    /// Every such weekday between two times of day (the dates of From and To do not matter). When To
+    /// is earlier in the day than From, the span runs from that weekday into the next morning.
     /// </summary>
     public class DateTimePeriodWeekDay : DateTimePeriod
     {
@@ -107,7 +120,8 @@
     }
 
     /// <summary>
-    /// Every day between two times of day (the dates of From and To do not matter).
+    /// Every day between two times of day (the dates of From and To do not matter). When To is
+    /// earlier in the day than From, each span runs past midnight into the next day.
     /// </summary>
     public class DateTimePeriodTimeSpan : DateTimePeriod
     {
@@ -168,6 +182,43 @@
             return spans;
         }
 
+        /// <summary>
+        /// Overlapping or touching spans joined into one, in time order, each carrying the distinct
+        /// notes of the spans it covers.
+        /// </summary>
+        internal static List<DateTimePeriodDateTimeSpan> Merge(IEnumerable<DateTimePeriodDateTimeSpan> spans)
+        {
+            List<DateTimePeriodDateTimeSpan> merged = new List<DateTimePeriodDateTimeSpan>();
+            List<string> notes = new List<string>();
+            DateTime start = DateTime.MinValue;
+            DateTime end = DateTime.MinValue;
+            ResourceManager rm = null;
+            bool open = false;
+            foreach (DateTimePeriodDateTimeSpan s in spans.OrderBy(x => x.From).ThenBy(x => x.To))
+            {
+                if (open && s.From <= end)
+                {
+                    if (s.To > end)
+                        end = s.To;
+                }
+                else
+                {
+                    if (open)
+                        merged.Add(new DateTimePeriodDateTimeSpan(start, end, string.Join(", ", notes), rm));
+                    start = s.From;
+                    end = s.To;
+                    rm = s.locRM;
+                    notes.Clear();
+                    open = true;
+                }
+                if (!string.IsNullOrEmpty(s.Note) && !notes.Contains(s.Note))
+                    notes.Add(s.Note);
+            }
+            if (open)
+                merged.Add(new DateTimePeriodDateTimeSpan(start, end, string.Join(", ", notes), rm));
+            return merged;
+        }
+
         public override bool Equals(object obj)
         {
             DateTimePeriodDateTimeSpan p = obj as DateTimePeriodDateTimeSpan;
@@ -185,7 +236,8 @@
     }
 
     /// <summary>
-    /// A fridge's exclusion periods.
+    /// A fridge's exclusion periods, and the questions asked of them over a range of time: which
+    /// spans are excluded, whether a moment is excluded, how long and which parts are left.
     /// </summary>
     public class PeriodCalendar
     {
@@ -216,5 +268,52 @@
                 spans.AddRange(p.GetSpans(from, to));
             return spans.OrderBy(s => s.From).ThenBy(s => s.To).ToList();
         }
+
+        /// <summary>
+        /// The spans of GetSpans with overlapping or touching ones joined, in time order. A joined
+        /// span carries the distinct notes of the periods it covers.
+        /// </summary>
+        public List<DateTimePeriodDateTimeSpan> GetMergedSpans(DateTime from, DateTime to)
+        {
+            return DateTimePeriodDateTimeSpan.Merge(GetSpans(from, to));
+        }
+
+        /// <summary>
+        /// True when any period covers the moment (both ends of a span included).
+        /// </summary>
+        public bool IsExcluded(DateTime moment)
+        {
+            return Periods.Any(p => p.Contains(moment));
+        }
+
+        /// <summary>
+        /// The time within [from, to] covered by the periods, overlaps counted once.
+        /// </summary>
+        public TimeSpan GetExcludedTime(DateTime from, DateTime to)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (DateTimePeriodDateTimeSpan s in GetMergedSpans(from, to))
+                total += s.To - s.From;
+            return total;
+        }
+
+        /// <summary>
+        /// The parts of [from, to] that no period covers, in time order, without notes.
+        /// </summary>
+        public List<DateTimePeriodDateTimeSpan> GetIncludedSpans(DateTime from, DateTime to)
+        {
+            List<DateTimePeriodDateTimeSpan> gaps = new List<DateTimePeriodDateTimeSpan>();
+            DateTime start = from;
+            foreach (DateTimePeriodDateTimeSpan s in GetMergedSpans(from, to))
+            {
+                if (s.From > start)
+                    gaps.Add(new DateTimePeriodDateTimeSpan(start, s.From, "", null));
+                if (s.To > start)
+                    start = s.To;
+            }
+            if (start < to)
+                gaps.Add(new DateTimePeriodDateTimeSpan(start, to, "", null));
+            return gaps;
+        }
     }
 }
